The device-management tests spell out the same UI steps again and again: clicking the search button, picking an address in the device list, and reading the four boxes that show the chosen receiver. The repetition makes the tests harder to read, and it lets the checks drift apart. Some places check all four boxes after a selection, while others check only two, so a wrong number or address shown after a fresh search could slip through. Each of these steps should be written once, and every selection a test checks should be checked in full.

Several tests in this class drive the main form the same way. They call `find<Button>(form, "device_search_button").PerformClick()` to search, set `SelectedItem` on the `device_list_comboBox` to choose a receiver, and then compare the number, name, IP and MAC text boxes with expected strings. The search click is written out in the first three tests, once inside a 120-pass loop. The combo box lookup and assignment appears in the registration test and the restart test, and the box-by-box assertions appear twice.

The duplication has a real cost. The displayed-device checks are no longer consistent. In the search test, the first selection of 127.0.0.3 asserts all four boxes. After `subclass_id` is changed and the search is repeated, only name and MAC are asserted. In the registration test, the reselection of 127.0.0.2 after the second search asserts only name and number. Those partial checks are where a regression could hide, for example the IP box keeping a stale address after a new search.

I want three small private static helpers at the top of the class. One clicks search. One chooses a device by address. One asserts all four boxes at once against number, name, IP and MAC. They take a `Form`. `find` already accepts both the main form and `Login_Form`, and the lambda's argument in `run` is the main form, which is a `Form`, so that parameter type fits every call site. `System.Windows.Forms` is already imported, and nothing new is needed.

I considered one combined "search and choose" helper. The search test does not follow that pattern, though. It clears the list, searches, asserts the item set, and only then selects. The loop test searches without selecting, and the restart test selects without searching. Two separate one-line helpers fit all of these. A combined helper would need flags or would be bypassed half the time. Naming also matters. The replies test has a loop variable called `search`, and a method with that name would collide with it inside the loop. So the helpers get verb phrases, `click_search` and `choose_device`, that cannot clash with the locals.

Using the full display assertion everywhere sharpens two existing checks and drops none. In the search test, the second selection of 127.0.0.3 currently checks "Receiver 2" and "02:00:5E:10:00:02". With the helper it also checks that the number box reads "R00002" and the IP box reads "127.0.0.3". Only `receivers[0]`, the receiver at 127.0.0.2, had its subclass changed, so both values should still hold. In the registration test, the reselection of 127.0.0.2 currently checks "Hall 1" and "A12". It will now also check "127.0.0.2" and "02:00:5E:10:00:01". That MAC is the colon-separated form the boxes use, as the 127.0.0.3 check shows, of the "02005E100001" the same test expects in the saved file. The comment above that step talks about refilling "the number box". I will reword it to cover all the boxes, since the check now covers all of them.

Everything else stays as it is. The `list.Items.Clear()` and the sorted item comparison in the search test keep using the local `list`. The reflection-based MAC pairing in the replies test is unchanged apart from how the click is spelled. The message caption order, the settings-file assertions and the receiver name bytes in the registration test are untouched. In the restart test, the `first` run's selection of 127.0.0.3 becomes a `choose_device` call. It is still followed by the registration click that writes the file the second session reads.

There is one edge to keep in mind. The assertion helper compares in a fixed order: number, name, IP, MAC. A failure therefore reports the first box that differs, as the separate assertions did before. Argument order at the call sites must match the parameter order, so I name the parameters plainly to keep swaps visible when reading.

After the change, each test reads as a sequence of actions and one display check per selection. Any later test that needs to search, choose or inspect a receiver can reuse the same three steps instead of repeating the control names.

@@ -10,6 +10,25 @@
 {
     public class device_manage_tests
     {
+        private static void click_search(Form form)
+        {
+            find<Button>(form, "device_search_button").PerformClick();
+        }
+
+        private static void choose_device(Form form, string ip)
+        {
+            find<ComboBox>(form, "device_list_comboBox").SelectedItem = ip;
+        }
+
+        // The four boxes that show the chosen receiver must hold exactly these values.
+        private static void assert_shown(Form form, string number, string name, string ip, string mac)
+        {
+            Assert.Equal(number, find<TextBox>(form, "device_number_textBox").Text);
+            Assert.Equal(name, find<TextBox>(form, "device_name_textBox").Text);
+            Assert.Equal(ip, find<TextBox>(form, "device_IP_textBox").Text);
+            Assert.Equal(mac, find<TextBox>(form, "device_MAC_textBox").Text);
+        }
+
         [Fact]
         public void device_search_lists_every_receiver_and_choosing_one_shows_it()
         {
@@ -21,19 +40,15 @@
                     // The list is cleared so it shows only what this search finds; the result is
                     // sorted because reply order is not fixed.
                     list.Items.Clear();
-                    find<Button>(form, "device_search_button").PerformClick();
+                    click_search(form);
                     Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, list.Items.Cast<string>().OrderBy(ip => ip));
-                    list.SelectedItem = "127.0.0.3";
-                    Assert.Equal("R00002", find<TextBox>(form, "device_number_textBox").Text);
-                    Assert.Equal("Receiver 2", find<TextBox>(form, "device_name_textBox").Text);
-                    Assert.Equal("127.0.0.3", find<TextBox>(form, "device_IP_textBox").Text);
-                    Assert.Equal("02:00:5E:10:00:02", find<TextBox>(form, "device_MAC_textBox").Text);
+                    choose_device(form, "127.0.0.3");
+                    assert_shown(form, "R00002", "Receiver 2", "127.0.0.3", "02:00:5E:10:00:02");
                     Assert.True(find<Button>(form, "way_x_operate_button").Enabled);
                     session.receivers.receivers[0].subclass_id = 0x05;//another model answers first
-                    find<Button>(form, "device_search_button").PerformClick();
-                    list.SelectedItem = "127.0.0.3";
-                    Assert.Equal("Receiver 2", find<TextBox>(form, "device_name_textBox").Text);
-                    Assert.Equal("02:00:5E:10:00:02", find<TextBox>(form, "device_MAC_textBox").Text);
+                    click_search(form);
+                    choose_device(form, "127.0.0.3");
+                    assert_shown(form, "R00002", "Receiver 2", "127.0.0.3", "02:00:5E:10:00:02");
                 });
             }
         }
@@ -53,7 +68,7 @@
                     // show as a MAC paired with the other receiver's address.
                     for (int search = 0; search < 120; search++)
                     {
-                        find<Button>(form, "device_search_button").PerformClick();
+                        click_search(form);
                         Assert.All(found.Skip(1), device => Assert.Equal(
                             session.receivers.receivers.Single(r => r.end_point.Address.Equals(device.device_IPEndPoint.Address)).MAC,
                             device.MAC.GetAddressBytes()));
@@ -69,7 +84,7 @@
             {
                 session.run(form =>
                 {
-                    find<ComboBox>(form, "device_list_comboBox").SelectedItem = "127.0.0.2";
+                    choose_device(form, "127.0.0.2");
                     TextBox number = find<TextBox>(form, "device_number_textBox"), name = find<TextBox>(form, "device_name_textBox");
                     Button regist = find<Button>(form, "device_regist_button");
                     // The entries go from an empty number, to a seven-character number, to a
@@ -91,12 +106,11 @@
                     Assert.Contains("Device_MAC=\"FFFFFFFFFFFF\"", File.ReadAllText(session.settings_file));
                     session.answers["注册提示"] = DialogResult.OK;
                     regist.PerformClick();
-                    // After a new search and reselection, the number box shows A12, not the typed
-                    // "A 12", so the boxes were refilled with the stored values.
-                    find<Button>(form, "device_search_button").PerformClick();
-                    find<ComboBox>(form, "device_list_comboBox").SelectedItem = "127.0.0.2";
-                    Assert.Equal("Hall 1", name.Text);
-                    Assert.Equal("A12", number.Text);
+                    // After a new search and reselection, all four boxes hold the stored values;
+                    // the number box shows A12, not the typed "A 12".
+                    click_search(form);
+                    choose_device(form, "127.0.0.2");
+                    assert_shown(form, "A12", "Hall 1", "127.0.0.2", "02:00:5E:10:00:01");
                 });
                 // Only the first five captions are compared; each entry is cut at ':' because it
                 // is stored as "caption: text".
@@ -126,7 +140,7 @@
                 });
                 first.run(form =>
                 {
-                    find<ComboBox>(form, "device_list_comboBox").SelectedItem = "127.0.0.3";
+                    choose_device(form, "127.0.0.3");
                     // Registration saves the settings file. run's exit answers the save prompt
                     // with Cancel, so this registration save is what the second session reads.
                     find<Button>(form, "device_regist_button").PerformClick();
